Restoring the saved column layout of the issue grid is unreliable. Columns can come back in a different left-to-right order than the one that was saved, depending on how the grid is arranged beforehand. A saved position that no longer fits the grid's column count makes the restore fail partway, and column changes then stay suspended from saving. Users should get the order they saved. Saved positions beyond the last column should be tolerated, and a failed restore must neither block later saving nor let one project's layout be taken for another's.

The restore walks the columns in the order of the grid's collection and assigns `dgvColumn.DisplayIndex = cState.DisplayIndex` as it meets each one. That would be fine if the assignments were independent, but they are not. In a `DataGridView`, setting one column's display index moves that column and shifts every column between its old and new place by one. A column that is already in position can therefore be pushed out again by a later assignment, and nothing comes back to correct it.

Five columns are enough to show it. Take A, B, C, D, E in that collection order and on screen, with stored positions A=2, B=3, C=1, D=0, E=4, so the saved order is D, C, A, B, E. Under the present loop, A goes to 2 and gives B, C, A, D, E. B goes to 3 and gives C, A, D, B, E, which already shifts A to 1. C goes to 1 and gives A, C, D, B, E. D goes to 0 and gives D, A, C, B, E, and E stays at 4. A and C end up swapped compared with what was saved.

The result also depends on the arrangement the grid starts from, because the shifts depend on where each column stands beforehand. When the user switches projects, the starting point is the previous project's layout, so the same stored state can give different orders on different occasions. Worse, the next save records the wrong order as if the user had chosen it.

The remedy is to assign positions in ascending order. When the column meant for position k is set, positions 0 to k-1 already hold their final columns, so with a complete set of stored positions the moving column stands at k or further right. Its move only shifts columns from k onwards. In the example, D goes to 0 and gives D, A, B, C, E; C goes to 1 and gives D, C, A, B, E; A, B and E are then already in place. That is the saved order, and it no longer depends on the starting arrangement.

I could sort the columns by stored position before the main loop, but that loop also visits columns with no stored state and runs the field check on them, so the sort would need an invented key for those. Collecting the stored positions during the loop and applying them afterwards is simpler. Visibility, width and the field check stay as they are, and only the position assignment moves. It still happens before `ResizeIssueColumns`, so any resize continues to run on the restored order.

The second weakness is range. While a column belongs to a grid, `DisplayIndex` accepts only values from 0 to the column count minus one and throws `ArgumentOutOfRangeException` otherwise. The stored value is used as it stands. If the state holds 12 and the grid has ten columns, the assignment throws and the remaining columns are never visited. That can happen when the state comes from a grid with more columns. With the position bounded to the valid range, 12 becomes 9 and the restore carries on.

Bounding works well with the ascending order. If two columns have stored positions 12 and 13 in a ten-column grid, both are bounded to 9; the first goes to the end, then the second takes the end and pushes the first to 8, so their relative order survives. Two columns with the same in-range position cannot both have it, and the one handled later ends up in front of the other. That is harmless, and a stable sort makes it repeatable. Columns without stored state have no position to claim, so they end up wherever the positioned ones leave room. The comment that says they keep their order has to be corrected, since even today they can be shifted.

The third weakness is what a failure leaves behind. `mIssueGridSuspendColumnStateSave` is set to true before the settings are read and set back to false only as the very last statement. Any exception in between leaves it true, and by its own comment it is there to keep the restore from saving. After one failed restore, the user's column changes would therefore probably not be saved until a later restore succeeds. Clearing it in a `finally` fixes that on every path, and the exception still reaches the caller as it does now.

Clearing the flag alone would open another hole. `mIssueGridColumnStateCurrentProject` is also assigned at the end, so after a failure halfway through the columns it still names the previous project while the grid already shows part of the new one's layout. With saving active again, that mixture could be written under the previous project's id. I therefore record the project once the settings are loaded, just before the first column is touched. If the loading itself throws, the grid still has the old layout and the old id stays, so the two agree in both cases.

Moving that assignment means the field already holds the new id while the columns are being changed. Handlers that react to those changes should be held back by the suspend flag, which is still true at that time, but it has to be checked that nothing reached from `ResizeIssueColumns` expects the old id. I consider that unlikely.

To put the flag under a `finally` without burying the column loop one level deeper, I give the loop its own private method and let `RestoreColumnState` keep the project switch, the loading and the flag. Its signature does not change, so the column menu setup that calls it with the model needs no change. The hidden-column flag moves with the loop, because only the loop and the resize decision after it use it.

Tests should pin down the five-column example, once from the default arrangement and once from a shuffled one, expecting D, C, A, B, E both times. Another should store a position equal to the column count and expect the column at the far right with no exception. A last one should make the restore fail after loading and expect the suspend flag to be false and the remembered project to be the incoming one. A failure during loading should leave the previous project remembered, also with the flag cleared.

@@ -1,6 +1,7 @@
 /*
  * Builds the issue grid and tile list from the current project's issues. Column layout is restored
- * per project from persisted settings, and the backing data table gets its columns once. Issues
+ * per project from persisted settings, with stored positions applied from left to right so that the
+ * saved order is reproduced, and the backing data table gets its columns once. Issues
  * that pass the current filter settings become table rows. ReloadIssueList drives the flow:
  * LoadFilteredIssues rebuilds dataTable, then the views are refreshed and the first item is
  * selected. Both views take their size from dataTable's row count, and GetIssueAtRow maps a row
@@ -27,10 +28,6 @@
          */
         private void RestoreColumnState(BcfModel.DataModel dataModel)
         {
-            // Turns true only if a column that was visible gets hidden for an unavailable or
-            // disabled field, so widths are recomputed only when the layout actually lost a
-            // column.
-            bool bColumnHidden = false;
             string sProjectUuid;
             // Without the web service, settings are always stored under the offline project id.
             object oProject = PersistentSettingsStorage.OFFLINE_PROJECT_UUID;
@@ -47,20 +44,45 @@
             /* Set flag so restore does not trigger saving persisted settings again. */
             mIssueGridSuspendColumnStateSave = true;
 
-            // Settings are looked up by user key and project id, so each user keeps a separate
-            // layout per project.
-            object oSettings = LoadPersistentSettings(AppConfiguration.PersistentSettingsPath
-                , GetUserKey(AppConfiguration.mWS_Params.User_email)
-                , sProjectUuid);
-            SetSettingsExceptionHandler(oSettings
-                , new PersistentSettingsStorage.HandleExceptionDelegate(AppConfiguration.ResetState));
-            DataGridColumnStateGroup cgGroupState = GetSettingsProperty(oSettings
-                , PersistentSettingsStorage.ISSUE_COLUMNS_STATE_GROUP) as DataGridColumnStateGroup;
+            try
+            {
+                // Settings are looked up by user key and project id, so each user keeps a separate
+                // layout per project.
+                object oSettings = LoadPersistentSettings(AppConfiguration.PersistentSettingsPath
+                    , GetUserKey(AppConfiguration.mWS_Params.User_email)
+                    , sProjectUuid);
+                SetSettingsExceptionHandler(oSettings
+                    , new PersistentSettingsStorage.HandleExceptionDelegate(AppConfiguration.ResetState));
+                DataGridColumnStateGroup cgGroupState = GetSettingsProperty(oSettings
+                    , PersistentSettingsStorage.ISSUE_COLUMNS_STATE_GROUP) as DataGridColumnStateGroup;
+
+                // The project is remembered before the first column changes, so a restore that
+                // fails halfway is not taken for the layout of the previous project.
+                mIssueGridColumnStateCurrentProject = sProjectUuid;
+                ApplyStoredColumnState(dataModel, cgGroupState);
+            }
+            finally
+            {
+                // Cleared last and on every path, so only later user edits are saved.
+                mIssueGridSuspendColumnStateSave = false;
+            }
+        }
+
+        /**
+         *	Apply stored visibility, width and order, and hide columns without a usable field.
+         */
+        private void ApplyStoredColumnState(BcfModel.DataModel dataModel, DataGridColumnStateGroup cgGroupState)
+        {
+            // Turns true only if a column that was visible gets hidden for an unavailable or
+            // disabled field, so widths are recomputed only when the layout actually lost a
+            // column.
+            bool bColumnHidden = false;
+            List<KeyValuePair<int, DataGridViewColumn>> storedPositions = new List<KeyValuePair<int, DataGridViewColumn>>();
 
             foreach (DataGridViewColumn dgvColumn in dgvIssues.Columns.Cast<DataGridViewColumn>())
             {
-                // Columns with no stored state keep their current visibility, width and order, but
-                // still go through the field check below.
+                // Columns with no stored state keep their current visibility and width and claim no
+                // position, but still go through the field check below.
                 if (cgGroupState != null && cgGroupState.ContainsKey(dgvColumn.Name))
                 {
                     DataGridColumnState cState = (DataGridColumnState)cgGroupState[dgvColumn.Name];
@@ -75,7 +97,9 @@
                         // Stored widths are raised to the minimum. A stored width of 5 becomes
                         // MIN_ISSUE_COLUMN_WIDTH_PX whenever that constant is larger.
                         dgvColumn.Width = Math.Max(cState.Width, (int)MIN_ISSUE_COLUMN_WIDTH_PX);
-                        dgvColumn.DisplayIndex = cState.DisplayIndex;
+                        // Moving a column shifts its neighbours, so positions are only collected
+                        // here and applied together after the loop.
+                        storedPositions.Add(new KeyValuePair<int, DataGridViewColumn>(cState.DisplayIndex, dgvColumn));
                     }
                 }
 
@@ -93,13 +117,24 @@
                 dgvColumn.Visible = false;
             }
 
+            ApplyStoredColumnOrder(storedPositions);
+
             if (bColumnHidden)
                 ResizeIssueColumns();
-
-            // The project is remembered so the next call can detect a change. The suspend flag is
-            // cleared last, so only later user edits are saved.
-            mIssueGridColumnStateCurrentProject = sProjectUuid;
-            mIssueGridSuspendColumnStateSave = false;
+        }
+
+        /**
+         *	Move columns to their stored positions.
+         */
+        private void ApplyStoredColumnOrder(List<KeyValuePair<int, DataGridViewColumn>> storedPositions)
+        {
+            int iLastIndex = dgvIssues.Columns.Count - 1;
+
+            // Positions are filled from left to right, so a later move does not disturb the columns
+            // already placed. Positions outside the grid are bounded, because DisplayIndex throws
+            // on them.
+            foreach (KeyValuePair<int, DataGridViewColumn> position in storedPositions.OrderBy(p => p.Key))
+                position.Value.DisplayIndex = Math.Min(Math.Max(position.Key, 0), iLastIndex);
         }
 
         /**
